When a device answers a media clock fetch with NotImplemented, the fetch ends quietly and the property stays null, exactly as if it had never been fetched. A caller therefore cannot tell "this clock has no DomainID" from "not read yet", and every refresh asks the device again for something it has already declined. Callers should be able to find out which of the four media clock properties the device declined at their last conclusive fetch, and to refresh without asking for those again. Existing fetches, cached values, events and errors must keep behaving as they do now.

The four fetch methods share one status block. If the awaited result is an OcaStatus, NotImplemented leads to a bare return and any other status becomes a CommandError. Otherwise the result is cast and handed to the matching On...Changed method. The bare return is where information gets lost: the device has given a definite answer, and nothing in the object remembers it.

The consequence shows up in the cached fields. The comment above them says that null means not known yet, which is only half true. After a declined fetch, null really means that this device will not tell us. A user interface that wants to hide a DomainID box on such a clock has nothing to go on, because the property reads the same before the fetch and after it.

Take a device that answers TryGetDomainID with OcaStatus.NotImplemented. Under the present lines, FetchDomainID completes without an exception, OnDomainIDChanged is not called, and DomainID is still null if it was null before. If I run a full refresh a minute later, the same request goes out and gets the same answer. With the new lines the fetch completes in the same quiet way, but GetNotImplementedProperties returns a set holding "DomainID", and FetchImplementedProperties leaves that name out of the next round.

A successful answer is the opposite case. If TryGetDomainID yields a boxed ushort of 5, both versions call OnDomainIDChanged with 5. The new lines also take "DomainID" out of the record if an earlier fetch had put it there. That removal happens before OnDomainIDChanged runs, so a listener that reacts to the value and consults the record does not find the property still marked as declined.

I could throw on NotImplemented and let the caller sort it out, but that breaks the contract the fetches have today. OcaMediaClock has a FetchProperties method that returns a filled properties object, and it probably awaits these very tasks. An exception for every optional property would probably make it fail on perfectly healthy devices. The silent return has to stay; it only needs to leave a trace.

Another way is to change what the fetch methods return, say a Task carrying a bool. That alters public signatures, and it only helps the code that started the fetch. Someone who receives an already filled properties object never sees those tasks. The knowledge belongs next to the cached values, because that is where the ambiguity is.

I record names rather than one flag per property. A HashSet of strings is the type the blacklist parameter already takes, and "Type", "DomainID", "CurrentRate" and "LockState" are the keys that GetAllOcaPropertyValues uses. The record can therefore serve directly as a blacklist, and a caller can also hold it against the dictionary to explain a null entry.

Since each fetch now has to do a little more with the status, repeating the block four times gets worse. I move the decision into one private helper that takes the property name and the raw result and says whether there is a value to apply. The await itself stays in each fetch method, because I do not want the helper to depend on the exact task type that the TryGet calls return. The cast stays there too, so each method still shows which type it expects.

Statuses other than NotImplemented need some care. They say that this attempt failed, not whether the property exists, so the helper throws CommandError as before and leaves the record alone. If DomainID was declined earlier and a later fetch fails for another reason, it remains listed; if it was never declined, the failure does not list it.

Change notifications deliberately do not touch the record. The set answers one narrow question: what did the device say when we last asked for this property and got a clear answer. A device that declines the getter but still announces changes would be odd, yet for such a device skipping the fetch remains right while the cached value arrives by the other path. I say this in the comment, so that nobody reads the set as a promise that the value is null.

Several fetches can be in flight together, and their continuations may resume on different threads, so plain access to a HashSet is unsafe. All reads and writes of the record take a lock on the private set itself. I do not reuse the lock that guards the events, as the two have nothing to do with each other. The accessor returns a copy, which means that a caller can enumerate or modify it without disturbing later fetches.

The refresh is a separate method and not a new default inside FetchAllProperties. Calling that method with no blacklist means fetch everything today, and it also remains the way to ask a device again after, for example, a firmware update. The new method takes the copy, merges in the caller's own blacklist when there is one, and passes the result on. The caller's set is never modified. With nothing declined and no blacklist it passes an empty set instead of null, which should amount to the same thing in the base level as well, though that is worth checking.

There is one limit I want to be open about. Only the four properties of this class are recorded, since the base level runs its own fetches and probably swallows NotImplemented in its own way. The comments on both new public methods say so. Tracking the inherited ones would mean touching the base class, and that is a separate decision. The record also lives in the properties object, so a fresh one from CreateProperties starts with nothing declined.

A test should use a fake clock whose getters can be scripted. It should pin that a declined DomainID leaves the value null, raises no DomainIDChanged and appears in the returned set, while an untouched property does not appear. It should then show that a later successful fetch clears the name before the event fires, that another error status throws CommandError and leaves the set as it was, and that the refresh skips both the declined names and the caller's blacklist. Finally, changing the returned set must not affect the next call, and a plain FetchAllProperties must still request the declined property.

@@ -4,7 +4,9 @@
  * by two paths. The Fetch methods await a TryGet call, and SynchronizeAllPropertiesHandler decodes
  * a change payload; both then call the same On...Changed method. Setters never write the cache:
  * they only send a Set call, so the getter shows the new value only after a later fetch or
- * notification. FetchAllProperties and GetAllOcaPropertyValues extend the base results with these
+ * notification. A property whose fetch is answered with NotImplemented is recorded by name, which
+ * tells it apart from one that was not fetched yet and lets FetchImplementedProperties leave it
+ * out. FetchAllProperties and GetAllOcaPropertyValues extend the base results with these
  * four names, and OcaMediaClockProperties only narrows GetObject to OcaMediaClock.
  */
 using System;
@@ -33,13 +35,61 @@
 
         /// <summary>
         /// The nullable fields stay null until the first successful fetch or CurrentChanged
-        /// notification, so null here means not known yet.
+        /// notification. Null alone does not say whether the property was never fetched or the
+        /// device declined it; _NotImplemented holds that difference.
         /// </summary>
         private OcaMediaClockType? _Type;
         private ushort? _DomainID;
         private OcaMediaClockRate _CurrentRate;
         private OcaMediaClockLockState? _LockState;
 
+        /// <summary>
+        /// Names of the properties of this class whose fetch was answered with NotImplemented.
+        /// Fetches may complete on different threads, so every access locks the set itself.
+        /// </summary>
+        private readonly HashSet<string> _NotImplemented = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the names of those properties of this class (Type, DomainID, CurrentRate,
+        /// LockState) that the device declined with NotImplemented when they were last fetched.
+        /// Inherited properties are not covered. A later successful fetch takes the name out
+        /// again; other errors and change notifications leave it as it is. The result is a copy
+        /// which the caller may modify, and it can be used as a blacklist.
+        /// </summary>
+        public HashSet<string> GetNotImplementedProperties()
+        {
+            lock(_NotImplemented)
+            {
+                return new HashSet<string>(_NotImplemented);
+            }
+        }
+
+        /// <summary>
+        /// Common status handling of the Fetch methods. Returns true if result holds a value to
+        /// apply. NotImplemented is recorded under name and returns false; any other status throws
+        /// CommandError and leaves the record alone, because it does not tell whether the property
+        /// exists.
+        /// </summary>
+        private bool AcceptFetchResult(string name, object result)
+        {
+            if(result is OcaStatus)
+            {
+                OcaStatus status = (OcaStatus)result;
+                if(status != OcaStatus.NotImplemented) throw new CommandError(status);
+                lock(_NotImplemented)
+                {
+                    _NotImplemented.Add(name);
+                }
+                return false;
+            }
+
+            lock(_NotImplemented)
+            {
+                _NotImplemented.Remove(name);
+            }
+            return true;
+        }
+
         private event EventHandler<OcaMediaClockType> _TypeChanged;
 
         /// <summary>
@@ -85,19 +135,15 @@
         }
 
         /// <summary>
-        /// A returned OcaStatus is the failure path. NotImplemented is swallowed and leaves the
-        /// cache and events untouched; any other status throws CommandError. Otherwise the result
-        /// is unboxed to OcaMediaClockType and passed to OnTypeChanged.
+        /// A returned OcaStatus is the failure path. NotImplemented is only recorded for
+        /// GetNotImplementedProperties and leaves the cache and events untouched; any other status
+        /// throws CommandError. Otherwise the result is unboxed to OcaMediaClockType and passed to
+        /// OnTypeChanged.
         /// </summary>
         public async Task FetchType()
         {
             object result = await ((OcaMediaClockBase)o).TryGetMediaClockType();
-            if(result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                if(status == OcaStatus.NotImplemented) return;
-                throw new CommandError(status);
-            }
+            if(!AcceptFetchResult("Type", result)) return;
             OnTypeChanged((OcaMediaClockType)result);
         }
 
@@ -157,12 +203,7 @@
         public async Task FetchDomainID()
         {
             object result = await ((OcaMediaClockBase)o).TryGetDomainID();
-            if(result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                if(status == OcaStatus.NotImplemented) return;
-                throw new CommandError(status);
-            }
+            if(!AcceptFetchResult("DomainID", result)) return;
             OnDomainIDChanged((ushort)result);
         }
 
@@ -215,12 +256,7 @@
         public async Task FetchCurrentRate()
         {
             object result = await ((OcaMediaClockBase)o).TryGetCurrentRate();
-            if(result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                if(status == OcaStatus.NotImplemented) return;
-                throw new CommandError(status);
-            }
+            if(!AcceptFetchResult("CurrentRate", result)) return;
             OnCurrentRateChanged((OcaMediaClockRate)result);
         }
 
@@ -274,12 +310,7 @@
         public async Task FetchLockState()
         {
             object result = await ((OcaMediaClockBase)o).TryGetLockState();
-            if(result is OcaStatus)
-            {
-                OcaStatus status = (OcaStatus)result;
-                if(status == OcaStatus.NotImplemented) return;
-                throw new CommandError(status);
-            }
+            if(!AcceptFetchResult("LockState", result)) return;
             OnLockStateChanged((OcaMediaClockLockState)result);
         }
 
@@ -330,9 +361,28 @@
         }
 
         /// <summary>
+        /// Like FetchAllProperties, but also leaves out the properties of this class that the
+        /// device has declined with NotImplemented, so that a repeated refresh does not ask for
+        /// them again. Inherited properties are left out only if blacklist names them. The given
+        /// blacklist is not modified. Use FetchAllProperties to ask for the declined ones anew.
+        /// </summary>
+        public List<Task> FetchImplementedProperties(HashSet<string> blacklist = null)
+        {
+            HashSet<string> names = GetNotImplementedProperties();
+
+            if(blacklist != null)
+            {
+                names.UnionWith(blacklist);
+            }
+
+            return FetchAllProperties(names);
+        }
+
+        /// <summary>
         /// Adds the four cached values on top of the base dictionary. Dictionary.Add throws on a
-        /// duplicate key, so these names must not also be used by a base level. Unfetched nullable
-        /// values are stored as null.
+        /// duplicate key, so these names must not also be used by a base level. Nullable values
+        /// that were not fetched yet or are not implemented by the device are stored as null;
+        /// GetNotImplementedProperties uses the same names and tells the two apart.
         /// </summary>
         override public Dictionary<string, object> GetAllOcaPropertyValues()
         {
